On the login page, the only thing that holds back a tap on forgot password, privacy policy, FAQ or about us is whether the page has finished initialising. While one of those pages, or the app update popup, is still being brought up, a tap on another link starts a second navigation on top of it.

Only one page should be opening from a link at a time. A tap that arrives during an opening should be ignored, not saved for later. The update popup must always be shown, and a failed opening must not leave the links dead.

The four link handlers, ForgotPassword_Tapped, PrivacyPolicy_Tapped, Faq_Tapped and AboutUs_Tapped, share one shape. Each is an async void event handler, each asks whether bInitDone is set, and each then awaits a push. Once bInitDone is true, nothing in them knows that another push is under way. The await hands control back to the main thread while the page comes in, and for that stretch the login page can probably still take taps.

The cause is that the handlers carry no state between them. bInitDone answers whether the page is ready, which is a different question from whether it is busy. The push helpers have names ending in Single, so they probably refuse a repeat of the same page, though how far that goes still has to be checked. Even so, forgot password goes through PushAsyncSingle while the other three go through PushModalAsyncSingle, so two separate kinds of navigation can be started side by side. The decision belongs here, before a page is even built.

Take a user who taps FAQ and then about us while the first page is still sliding in, with bInitDone true. Today Faq_Tapped builds a FaqPage and starts a modal push, then AboutUs_Tapped finds the same true flag, builds an AboutUsPage and starts another modal push. With the new lines the first tap raises nPagesOpening from 0 to 1. The second tap finds 1, returns at once, and no AboutUsPage is constructed. When the first push completes, the count is back at 0.

The update popup is another thing this page brings up by itself. OnVersionCheckCompleted sets bVersionCheckActive and awaits the popup push, and a link tapped in that window goes ahead and opens a page along with the popup. I want that push to count as an opening too, so the links stay quiet until it has finished. With the popup on its way and user1 in the username entry, a tap on forgot password today creates the temporary password page with that text. Afterwards the tap does nothing.

The popup itself must not be subject to the same refusal. A dropped link tap costs the user a second tap, but a dropped update popup would leave bVersionCheckActive true with nothing on screen to answer. So there are two layers: TrackOpeningAsync only counts and always runs what it is given, while OpenLinkAsync does the refusing and then hands over to it. The version check uses the first, and the links use the second.

That is also why I use a count and not a boolean. A link may already be opening when the version check answers, and then two openings overlap legitimately. With a boolean, whichever finished first would clear the flag while the other was still running. With a count the value goes 0, 1, 2, then 1, then 0, and the links come back only when both are done.

I considered having the link handlers test bVersionCheckActive, since it is already there. It is set before the push and stays true while the popup is on screen, so it covers more than the opening, and when it is cleared depends on the handlers for the popup's Accepted and Canceled events. If one of those leaves it set, the links would stop working for good. The state I add is raised and lowered in one method, so its lifetime can be read in a few lines.

Disabling the link controls during an opening is another route, but it would probably need names for them in the markup and would change how they look for a moment. Queuing the second tap is worse: the user would close the FAQ and find another page arriving that they no longer expect. Ignoring the tap is also what the handlers already do before bInitDone is set, so both cases behave alike.

Failure needs care. If a push throws, or a page constructor does, the count must still come down, otherwise every link is dead for the life of that page. A try with finally around the awaited call does this. The constructors run inside the delegate, so they are covered as well. I do not catch anything: an exception leaves the async void handler just as it does today, and deciding what to tell the user about it is a separate matter.

Threading needs no lock. The tap handlers run on the main thread, and their awaits resume there. OnVersionCheckCompleted builds a page and pushes it, so it has to be on the main thread for that already, which makes plain increments and decrements enough. The field is per instance, and the program creates LoginPage with its parameterless constructor in more than one place, so each new login page starts at zero and inherits nothing from an earlier one.

Three of the links also repeat the same wrapping: a NavigationPage around the target, pushed modally with animation. I gather that into OpenModalLinkAsync, which takes a function producing the page and not a finished page, so that a refused tap builds nothing. The comment about the navigation bar moves there, because it is true of all three. Forgot password stays apart, since it uses the ordinary push and App.IsAnimationEnabled. Its delegate runs synchronously from the tap, so usernameEntry.Text is still read at that moment.

What a caller would notice is small. The handler signatures stay, so anything wired to them keeps working, and the arguments to each push are the same. OnVersionCheckCompleted still sets bVersionCheckActive before it awaits and still awaits the popup push. The description at the top of the file says the links do nothing until bInitDone is set, which becomes incomplete, so it has to mention the second condition as well.

A test should hold the first push open with a task it controls, tap a second link, and check that only one push was requested. It should then complete the first and check that a new tap goes through. Two further cases matter: a push that throws must leave the next tap working, and a popup requested while a link is opening must still be pushed, with links refused until both have completed. A tap before bInitDone is set must continue to do nothing.

@@ -4,7 +4,8 @@
  * App Center Crashes. Choosing not to send clears bCrashed, and whenever bCrashed ends up false
  * the page re-runs OnAppearing on the main thread. The version check either shows an update popup
  * and sets bVersionCheckActive, or re-runs OnAppearing. The link handlers do nothing until
- * bInitDone is set.
+ * bInitDone is set, and they ignore taps while a page is still being opened from here, be it
+ * another link's page or the update popup.
  */
 using System;
 using Xamarin.Forms;
@@ -21,6 +22,10 @@
 
 namespace RalreLia.Authentication {
     public partial class LoginPage : ContentPage,RalreLia.Services.IApiFinalize<Enterprise.Security.Authentication.AuthenticationResponse> {
+        // Number of pages and popups whose opening has started but not finished. A count, because
+        // the update popup may arrive while a link's page is still opening. Main thread only.
+        int nPagesOpening;
+
         void PromptCrashReportConfirmation() {
             // Ask user if they want to send report.
             DisplayActionSheet(AnalyticsResources.CrashTitle,null,null,AnalyticsResources.SendText,AnalyticsResources.DontSendText).ContinueWith(arg => {
@@ -88,7 +93,9 @@
                     // Set before the await, so the flag is already true while the update popup is
                     // on screen.
                     bVersionCheckActive = true;
-                    await Helpers.PushPopupSYMEREX.PushPopupAsyncSYMEREX(uapp);
+                    // Always shown, even if a link's page is opening; the links wait for it.
+                    await TrackOpeningAsync(async () =>
+                        await Helpers.PushPopupSYMEREX.PushPopupAsyncSYMEREX(uapp));
                 } else
                     OnAppearing();
             } else {
@@ -98,34 +105,58 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Runs the given navigation and counts it as an opening until it has finished. It never
+        /// refuses; callers that must give way to another opening use OpenLinkAsync.
+        /// </summary>
+        async Task TrackOpeningAsync(Func<Task> open) {
+            nPagesOpening++;
+            try {
+                await open();
+            } finally {
+                // Also reached when the navigation fails, so that the links keep working.
+                nPagesOpening--;
+            }
+        }
+
+        /// <summary>
+        /// Runs a link's navigation. The tap is dropped, not queued, if the page is not
+        /// initialised yet or if something else is still opening.
+        /// </summary>
+        async Task OpenLinkAsync(Func<Task> open) {
+            if (!bInitDone || nPagesOpening > 0)
+                return;
+
+            await TrackOpeningAsync(open);
+        }
+
+        /// <summary>
+        /// Opens a link's page modally. The page is only created if the tap is accepted.
+        /// </summary>
+        async Task OpenModalLinkAsync(Func<Page> createPage) {
+            // Wrapping the page in a NavigationPage pushed modally gives it its own navigation
+            // bar.
+            await OpenLinkAsync(async () =>
+                await Helpers.NavigationExtensions.PushModalAsyncSingle(Navigation, new NavigationPage(createPage()), true));
+        }
+
         async void ForgotPassword_Tapped(object sender, System.EventArgs e) {
-	        if(bInitDone) {
-		        // Passes the current username entry text so the temporary-password page starts
-		        // with it.
-		        await Helpers.NavigationExtensions.PushAsyncSingle(Navigation, new ForgotPassword.RequestTemporaryPasswordPage(usernameEntry.Text), App.IsAnimationEnabled);
-	        }
+            // Passes the current username entry text so the temporary-password page starts
+            // with it.
+            await OpenLinkAsync(async () =>
+                await Helpers.NavigationExtensions.PushAsyncSingle(Navigation, new ForgotPassword.RequestTemporaryPasswordPage(usernameEntry.Text), App.IsAnimationEnabled));
         }
 
         async void PrivacyPolicy_Tapped(object sender, System.EventArgs e) {
-            if(bInitDone) {
-                SytadorWebPage privacyPage = new SytadorWebPage(AuthResource.PrivacyPolicy, Constants.PrivacyPolicy, true);
-
-				// Wrapping the page in a NavigationPage pushed modally gives it its own navigation
-				// bar.
-				await Helpers.NavigationExtensions.PushModalAsyncSingle(Navigation, new NavigationPage(privacyPage), true);
-			}
+            await OpenModalLinkAsync(() => new SytadorWebPage(AuthResource.PrivacyPolicy, Constants.PrivacyPolicy, true));
         } 
 
         async void Faq_Tapped(object sender, System.EventArgs e) {
-	        if(bInitDone) {
-		        await Helpers.NavigationExtensions.PushModalAsyncSingle(Navigation, new NavigationPage(new FaqPage()), true);
-	        }
+            await OpenModalLinkAsync(() => new FaqPage());
         }
 
         async void AboutUs_Tapped(object sender, System.EventArgs e) {
-            if(bInitDone) {
-                await Helpers.NavigationExtensions.PushModalAsyncSingle(Navigation, new NavigationPage(new AboutUsPage(true)), true);
-            }
+            await OpenModalLinkAsync(() => new AboutUsPage(true));
         }
     }
 }
